The grid column helpers do not deal clearly with bad arguments. A column key that the band lacks goes straight into the column lookup, so nothing in the helpers says which key was wrong in which band. A negative width is accepted as a preferred cell width without question. Both should be refused before anything on the column changes. An unknown key should give an ArgumentException naming the key and the band, also when hiding a column. A negative width should give an ArgumentOutOfRangeException naming the column. Zero must stay valid, since it is the default when the width is omitted.

All the helpers start the same way: they index `band.Columns` with `columnId` and work on whatever comes back. `HideColumn` does it in a single expression, and the four Init helpers keep the result in `column`. None of them looks at the key first. If the band has no such column, the caller gets whatever the grid library raises from its own indexer. I expect that to be an argument error about a key, but one that probably says nothing about which band was searched. A grid can hold several bands, and a screen that sets up a dozen columns in a row makes that a tedious thing to trace.

The second gap is the width. Each Init helper builds `new System.Drawing.Size(columnWidth, 20)` directly from its argument. `System.Drawing.Size` accepts negative numbers, so nothing at that point objects. A negative width is an easy mistake when a form computes the width from the remaining space. If 300 is available and 340 is already taken, the helper receives -40 and assigns a preferred size of -40 by 20. What the row layout makes of that I would have to check, but no reading of it is useful to the caller.

Timing matters too. The size is assigned after the activation, the header alignment, `Hidden`, the style and the caption have been set. If the library does refuse a negative size in that setter, the column is by then unhidden and restyled, and only partly configured. I therefore want both arguments judged before the first assignment, so a refused call leaves the column as it was. That rules out simply putting a check next to the size assignment at the bottom of each helper.

I put the two checks in two private helpers. `FindColumn` asks `band.Columns.Exists` for the key, throws if it is absent, and otherwise returns the same indexer result as today. `CreateCellSize` throws on a width below zero and otherwise returns the size with the given width and the height of 20. Each Init helper calls both at the top and assigns the prepared `cellSize` where it now builds one. Writing the checks out in every helper would work as well, but it means four copies of one width rule and five of the key rule, and these would drift apart.

For a missing column, I consider letting `HideColumn` return quietly, because a column that does not exist is not on screen anyway. I decide against it. A misspelled key would then leave the real column showing with no sign that anything went wrong, and that is exactly the mistake worth hearing about. For the width, I also consider raising negative values to zero. Zero already has a meaning here as the value of an omitted width, so a wrong calculation would pass for a deliberate default. Throwing is the plainer answer in both cases.

Take `InitTextColumn(band, "Naam", "Naam", -50)` on a band that has the column. Under the present lines, `column.RowLayoutColumnInfo.PreferredCellSize` is given a size of -50 by 20, after the column has been unhidden. Under the new lines the call ends in an `ArgumentOutOfRangeException` for `columnWidth`, carrying the value -50 and the text "The width of column 'Naam' must not be negative.", and `Hidden` is never touched. With 120 instead of -50, both give a size of 120 by 20.

Now take `HideColumn("Nam")` on a band with the key "Personen" and no such column. Today the failure comes from the indexer in the library's own words. With the new lines it is an `ArgumentException` for `columnId` saying "Column 'Nam' does not exist in band 'Personen'." If both arguments are wrong in an Init call, the key is reported first, because the lookup still runs before the size is made. That keeps the present order, in which the lookup is the first thing to fail.

`ArgumentException` is probably close to what the indexer raises now, so a caller that catches it should be no worse off, though any code that depends on the library's exact wording needs checking. The other thing to confirm is that `Exists` and the indexer treat letter case in keys alike; I expect they do, as both belong to the same collection. Any caller that passes a negative width on purpose, as a kind of marker, will now fail, and that is intended.

Tests should pin the boundary on each Init helper: -1 is refused, while 0 and 1 are accepted and produce a height of 20. After a refusal, a column that was hidden beforehand must still be hidden and keep its old caption and style. For an unknown key, all five public helpers should throw, with both the column key and the band key in the message. One call with the width omitted should confirm that the default of 0 still goes through where the parameter is optional.

@@ -15,7 +15,41 @@
         /// </summary>
         public static void HideColumn(this UltraGridBand band, string columnId)
         {
-            band.Columns[columnId].Hidden = true;
+            FindColumn(band, columnId).Hidden = true;
+        }
+
+        /// <summary>
+        /// Looks up a column by key. A key that the band does not have is reported together with
+        /// the key of the band, because a grid can have several bands with different columns.
+        /// </summary>
+        private static UltraGridColumn FindColumn(UltraGridBand band, string columnId)
+        {
+            if (!band.Columns.Exists(columnId))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Column '{0}' does not exist in band '{1}'.", columnId, band.Key),
+                    "columnId");
+            }
+
+            return band.Columns[columnId];
+        }
+
+        /// <summary>
+        /// Makes the preferred cell size from the given width and the fixed height of 20. A negative
+        /// width is refused; zero is valid, as it is the width used when the caller omits one. Call
+        /// this before changing the column, so that a refused call leaves the column as it was.
+        /// </summary>
+        private static System.Drawing.Size CreateCellSize(string columnId, int columnWidth)
+        {
+            if (columnWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "columnWidth",
+                    columnWidth,
+                    string.Format("The width of column '{0}' must not be negative.", columnId));
+            }
+
+            return new System.Drawing.Size(columnWidth, 20);
         }
 
         /// <summary>
@@ -24,13 +58,14 @@
         /// </summary>
         public static void InitTextColumn(this UltraGridBand band, string columnId, string columnTitle, int columnWidth = 0)
         {
-            var column = band.Columns[columnId];
+            var column = FindColumn(band, columnId);
+            var cellSize = CreateCellSize(columnId, columnWidth);
             column.CellActivation = Activation.ActivateOnly;
             column.Header.Appearance.TextHAlign = HAlign.Left;
             column.Hidden = false;
             column.Style = ColumnStyle.Default;
             column.Header.Caption = columnTitle;
-            column.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnWidth, 20);
+            column.RowLayoutColumnInfo.PreferredCellSize = cellSize;
             column.SortComparisonType = SortComparisonType.CaseInsensitive;
         }
 
@@ -41,13 +76,14 @@
         /// </summary>
         public static void InitCheckBoxColumn(this UltraGridBand band, string columnId, string columnTitle, int columnWidth = 0)
         {
-            var column = band.Columns[columnId];
+            var column = FindColumn(band, columnId);
+            var cellSize = CreateCellSize(columnId, columnWidth);
             column.CellActivation = Activation.AllowEdit;
             column.Header.Appearance.TextHAlign = HAlign.Left;
             column.Hidden = false;
             column.Style = ColumnStyle.CheckBox;
             column.Header.Caption = columnTitle;
-            column.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnWidth, 20);
+            column.RowLayoutColumnInfo.PreferredCellSize = cellSize;
             column.CellClickAction = CellClickAction.Edit;
             column.FilterOperatorLocation = FilterOperatorLocation.WithOperand;
         }
@@ -58,13 +94,14 @@
         /// </summary>
         public static void InitIntegerColumn(this UltraGridBand band, string columnId, string columnTitle, int columnWidth = 0)
         {
-            var column = band.Columns[columnId];
+            var column = FindColumn(band, columnId);
+            var cellSize = CreateCellSize(columnId, columnWidth);
             column.CellActivation = Activation.ActivateOnly;
             column.Header.Appearance.TextHAlign = HAlign.Left;
             column.Hidden = false;
             column.Style = ColumnStyle.IntegerNonNegative;
             column.Header.Caption = columnTitle;
-            column.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnWidth, 20);
+            column.RowLayoutColumnInfo.PreferredCellSize = cellSize;
         }
 
         /// <summary>
@@ -73,14 +110,15 @@
         /// </summary>
         public static void InitDropDownColumn(this UltraGridBand band, string columnId, string columnTitle, int columnWidth)
         {
-            var column = band.Columns[columnId];
+            var column = FindColumn(band, columnId);
+            var cellSize = CreateCellSize(columnId, columnWidth);
             column.CellActivation = Activation.AllowEdit;
             column.CellClickAction = CellClickAction.Edit;
             column.Header.Appearance.TextHAlign = HAlign.Left;
             column.Hidden = false;
             column.Style = ColumnStyle.DropDownList;
             column.Header.Caption = columnTitle;
-            column.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnWidth, 20);
+            column.RowLayoutColumnInfo.PreferredCellSize = cellSize;
             column.SortComparisonType = SortComparisonType.CaseInsensitive;
         }
     }
